The MPay manager lets a second mobile payment start while the first is still waiting for the wallet app to report back. The native SDKs are singletons, so the two requests share one pending slot on the platform side, and a result for the first can be attributed to the second. Callers also cannot ask whether a payment is in flight or when it began. The manager should allow only one outstanding payment at a time and tell the caller when a new one is refused. It should also expose the in-flight payment and its start time, and offer a way to give up on a payment that never reports back.

Right now `BeginMobilePayment(MPayMobilePayment, ...)` logs the serialized request and hands it straight to `InternalManager.BeginPayment`. Nothing on the shared side records that a payment is outstanding. The result arrives later through `PaymentSuccessCallback`, `PaymentCancelCallback` or `PaymentErrorCallback`. Those calls also carry no notion of "the payment we started", so each one just logs and raises its event.

The class comment already says the manager has to be a singleton because the native SDKs are singletons. That constraint has a consequence the code ignores: only one payment can sensibly be in flight. On Android the platform manager keeps its own `PendingPayment` and builds the cancel result from `PendingPayment.OrderID`. If a second `BeginMobilePayment` arrives before the first resolves, the Android side probably overwrites its pending payment. A cancel for the first order would then be reported with the second order's ID. Take order "A1" at price 100, then order "A2" a moment later, say from a double tap on the confirm page. Today both reach `BeginPayment`, and a cancel coming back from the wallet app for A1 is reported as the cancellation of A2.

I want the shared manager to own this rule, because it is the one place every platform passes through. I will keep a private `pendingPayment` and `pendingPaymentStartedAt` under a dedicated lock object. The platform callbacks can arrive on another thread than the one that started the payment, and the check-then-set in `BeginMobilePayment` has to be atomic. With the new code, the A1-then-A2 sequence takes the lock on the A2 call, finds A1 pending, and logs "Refusing MobilePay payment: payment A1 is still pending". It returns without calling the platform. A1's result later clears the slot, and A2 can be tried again.

The refusal needs to reach the caller. I considered throwing an `InvalidOperationException`, but these calls come from UI handlers, and a double tap crashing the app is worse than the bug. I also considered raising `PaymentFailed`, but that would mean building an `MPayMobilePaymentErrorResult` whose shape I would be guessing at. It would also make a refused second payment look like a failed first one to page handlers. Returning `bool` from both overloads is the cleanest signal: `true` when the payment went to the platform, `false` when another is still pending. Changing `void` to `bool` keeps every existing statement-style call compiling. The confirm page calls `BeginMobilePayment (ViewModel.PrepareMPayData ())` as a statement and simply ignores the value.

The string overload just forwards and now returns whatever the payment overload returns. Its existing comment about `BulkRef` stays true.

Clearing the slot is where the work is. Success, cancel and the default error path all go through the three public callbacks, which the Android manager calls directly on `SharedInstance`. Each of them will clear the pending state after logging and before raising its event. The ordering matters: a `PaymentSucceeded` or `PaymentFailed` handler that starts a retry or a follow-up payment must find the slot already free. Otherwise it would be refused by the very payment that just finished.

The custom error callback is the awkward case. The existing comment says that when a caller supplies `errorCallback`, `PaymentFailed` is not raised, because `PaymentErrorCallback` is bypassed. I must not change that, but the slot still has to be released on that path. So when `errorCallback` is non-null I wrap it in a lambda that clears the pending state and then invokes the caller's callback, and `PaymentFailed` stays silent exactly as before. When it is null I pass `PaymentErrorCallback` itself, which clears on its own. I will extend the existing comment to say that the pending payment is released on both paths.

In the wrapper I clear conditionally: only if the pending payment is still the same instance that this call started, compared with `ReferenceEquals`. A late error for an abandoned payment then cannot free a newer one. The public callbacks carry no reliable link to a particular request in what I know of the result types. Only the cancel result is known to carry an `OrderID`, and the Android side fills it from its own pending copy. So those callbacks clear unconditionally. The consequence is that a late success or cancel for an abandoned payment releases whatever is pending at that moment. I accept that, since the alternative is guessing at result fields, and I will describe it honestly in the `AbandonPendingPayment` documentation.

That public method is needed because a result may never arrive. The user can kill the wallet app, or the OS can drop the return intent. Without a way out, a single lost callback would block payments for the rest of the process. `AbandonPendingPayment` logs the abandoned order ID if there is one and clears the slot. I chose not to add an automatic timeout: any duration I pick would be arbitrary, and a page that shows a spinner is better placed to decide. To support that decision I expose `PendingPaymentStartedAt` as a UTC `DateTime?`, next to `PendingPayment` and `IsPaymentPending`. All three read under the lock.

There is also the case where `InternalManager.BeginPayment` itself throws, for instance when the dependency is not registered and `InternalManager` comes back null. I wrap the call in a try/catch that clears the slot for this payment and rethrows. The exception still propagates exactly as it does today, but a failed start does not leave the manager locked.

A null `payment` is an odd input today and stays one. Storing null in the slot means nothing is recorded as pending, so the call proceeds to `BeginPayment` as before and still returns `true`. The refusal log prints only `pendingPayment.OrderID`, which is non-null by the check, so a null argument cannot cause a new exception there. Nothing about logging, serialization or the platform call changes for the first payment: it produces the same "Beginning MobilePay payment" line and reaches `BeginPayment` with the same arguments on the default path.

Tests should pin down several behaviours. A second begin while one is pending returns `false` and does not reach the platform. Each of success, cancel and default error clears the slot before its event handlers run, which a handler asserting `IsPaymentPending == false` can show. A custom error callback clears the slot and still does not raise `PaymentFailed`. A late custom-path error after `AbandonPendingPayment` and a new begin leaves the new payment pending. A throwing platform manager leaves the slot empty and the exception visible. Finally, `PendingPaymentStartedAt` is non-null whenever `PendingPayment` is non-null.

@@ -44,6 +44,60 @@
 		public bool HasMPayApp { get; private set; }
 
 		/// <summary>
+		/// Guards the pending payment state, since platform callbacks may arrive on a different thread than the one that began the payment.
+		/// </summary>
+		private readonly object paymentLock = new object();
+
+		/// <summary>
+		/// Holder for the payment currently awaiting a result from the MPay app.
+		/// </summary>
+		private MPayMobilePayment pendingPayment = null;
+
+		/// <summary>
+		/// Holder for the UTC time the pending payment was handed to the platform.
+		/// </summary>
+		private DateTime? pendingPaymentStartedAt = null;
+
+		/// <summary>
+		/// Gets the payment currently awaiting a result from the MPay app, or <c>null</c> if none is in progress.
+		/// </summary>
+		/// <value>The pending payment.</value>
+		public MPayMobilePayment PendingPayment
+		{
+			get
+			{
+				lock (paymentLock)
+				{
+					return pendingPayment;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a payment was started and has not yet succeeded, failed, been canceled or been abandoned.
+		/// </summary>
+		/// <value><c>true</c> if a payment is pending; otherwise, <c>false</c>.</value>
+		public bool IsPaymentPending
+		{
+			get { return PendingPayment != null; }
+		}
+
+		/// <summary>
+		/// Gets the UTC time the pending payment was started, or <c>null</c> if none is in progress.
+		/// </summary>
+		/// <value>The start time of the pending payment.</value>
+		public DateTime? PendingPaymentStartedAt
+		{
+			get
+			{
+				lock (paymentLock)
+				{
+					return pendingPaymentStartedAt;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Occurs when a mobile payment was successfully authorized.
 		/// </summary>
 		public event EventHandler<MPayMobilePaymentSuccessResult> PaymentSucceeded;
@@ -97,11 +151,12 @@
 		/// <param name="price">Price to be paid with this request.</param>
 		/// <param name="country">Currency of the price, by country.</param>
 		/// <param name="errorCallback">Block used for error logging.</param>
-		public void BeginMobilePayment(string orderID, decimal price, MPayCountry country = MPayCountry.Norway, Action<MPayMobilePaymentErrorResult> errorCallback = null)
+		/// <returns><c>true</c> if the payment was handed to the MPay app; <c>false</c> if another payment is still pending.</returns>
+		public bool BeginMobilePayment(string orderID, decimal price, MPayCountry country = MPayCountry.Norway, Action<MPayMobilePaymentErrorResult> errorCallback = null)
 		{
 			// BulkRef is left unset on this path; callers that need it must build an
 			// MPayMobilePayment and use the other overload.
-			BeginMobilePayment (new MPayMobilePayment { OrderID = orderID, Price = price, Country = country }, errorCallback);
+			return BeginMobilePayment (new MPayMobilePayment { OrderID = orderID, Price = price, Country = country }, errorCallback);
 		}
 
 		/// <summary>
@@ -124,14 +179,81 @@
 		/// </summary>
 		/// <param name="payment">Payment structure with all the needed data in it.</param>
 		/// <param name="errorCallback">Block used for error logging.</param>
-		public void BeginMobilePayment(MPayMobilePayment payment, Action<MPayMobilePaymentErrorResult> errorCallback = null)
-		{
+		/// <returns><c>true</c> if the payment was handed to the MPay app; <c>false</c> if another payment is still pending.</returns>
+		public bool BeginMobilePayment(MPayMobilePayment payment, Action<MPayMobilePaymentErrorResult> errorCallback = null)
+		{
+			// The native SDKs track a single payment, so only one may be outstanding at a time.
+			lock (paymentLock)
+			{
+				if (pendingPayment != null)
+				{
+					GMLog.Log ("Refusing MobilePay payment: payment {0} is still pending", pendingPayment.OrderID);
+					return false;
+				}
+				pendingPayment = payment;
+				pendingPaymentStartedAt = DateTime.UtcNow;
+			}
+
 			// The whole request, including order ID and price, is serialized into the log on every
 			// payment.
 			GMLog.Log ("Beginning MobilePay payment: {0}", JsonConvert.SerializeObject (payment));
 			// When the caller supplies its own error callback, the PaymentFailed event is not
-			// raised for errors reported through that callback.
-			InternalManager.BeginPayment (payment, errorCallback ?? PaymentErrorCallback);
+			// raised for errors reported through that callback. The pending payment is released
+			// on both paths.
+			Action<MPayMobilePaymentErrorResult> reportError = PaymentErrorCallback;
+			if (errorCallback != null)
+			{
+				reportError = errorData =>
+				{
+					ClearPendingPayment (payment);
+					errorCallback (errorData);
+				};
+			}
+
+			try
+			{
+				InternalManager.BeginPayment (payment, reportError);
+			}
+			catch
+			{
+				ClearPendingPayment (payment);
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the pending payment so a new one can be started, e.g. when the MPay app was closed without reporting back.
+		/// <remarks>A late success or cancel for the abandoned payment still raises its event and releases whatever payment is pending at that time.</remarks>
+		/// </summary>
+		public void AbandonPendingPayment()
+		{
+			lock (paymentLock)
+			{
+				if (pendingPayment != null)
+				{
+					GMLog.Log ("Abandoning pending MobilePay payment {0}", pendingPayment.OrderID);
+				}
+				pendingPayment = null;
+				pendingPaymentStartedAt = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases the pending payment slot.
+		/// </summary>
+		/// <param name="payment">If given, the slot is only released while this exact payment is still pending.</param>
+		private void ClearPendingPayment(MPayMobilePayment payment = null)
+		{
+			lock (paymentLock)
+			{
+				if (payment != null && !ReferenceEquals (pendingPayment, payment))
+				{
+					return;
+				}
+				pendingPayment = null;
+				pendingPaymentStartedAt = null;
+			}
 		}
 
 		/// <summary>
@@ -141,6 +263,8 @@
 		public void PaymentSuccessCallback(MPayMobilePaymentSuccessResult successData)
 		{
 			GMLog.Log ("payment success: {0}", JsonConvert.SerializeObject (successData));
+			// Released before the event so handlers can start a follow-up payment.
+			ClearPendingPayment ();
 
 			// Handlers are read twice (check, then invoke); an unsubscribe from another thread
 			// between the two could leave a null delegate.
@@ -157,6 +281,7 @@
 		public void PaymentCancelCallback(MPayMobilePaymentCancelResult cancelData)
 		{
 			GMLog.Log ("payment canceled: {0}", JsonConvert.SerializeObject (cancelData));
+			ClearPendingPayment ();
 
 			if (PaymentCanceled != null)
 			{
@@ -171,6 +296,7 @@
 		public void PaymentErrorCallback(MPayMobilePaymentErrorResult errorData)
 		{
 			GMLog.Log ("payment error: {0}", JsonConvert.SerializeObject (errorData));
+			ClearPendingPayment ();
 
 			if (PaymentFailed != null)
 			{
